The bicubic surface can sample itself and report how far it lies from measured data, but it cannot use that data to obtain its sixteen coefficients; a caller has to bring them ready-made. Let the surface be fitted by least squares to a grid of measurements, ignoring NaN cells. The result should land in the coefficient array the caller supplied, and the error against the same data should be available straight afterwards. Data that cannot settle all sixteen coefficients should be refused with an exception, leaving the coefficients alone. Existing sampling results must not change.

The class works in one direction only. Coefficients go in, and GenerateSurface turns them into a grid of values that GetLastError subtracts from measured data. A caller holding measurements can learn how wrong the present coefficients are, but gets no help in finding better ones. Whatever produces coefficients today probably sits elsewhere in the program, and that still has to be checked. It would have to repeat both the shape functions and the grid convention to be correct, and this class already owns those two things.

A small example shows the gap. Take sixteen zero coefficients and a 5 by 5 block of data where every cell holds 2.0. GenerateSurface(5, 5) gives zeros everywhere, so the error is 2.0 in each of the 25 cells, and there the road ends. The residual is known, yet nothing turns it into new values for u. The caller would have to build a fit outside the class from functions that are private to it.

The surface is linear in u: each sampled value is the sum of N(k) * u[k]. Least squares therefore needs no iteration and no starting guess. Every measured cell contributes one linear equation with sixteen unknowns, and the normal equations condense them all into a 16 by 16 system. I accumulate that system cell by cell, so memory use stays fixed no matter how large the data grid is, apart from the position arrays and the sampled surface.

The alternative the code suggests is to feed the output of GetLastError back into a correction loop on u. That would reuse existing methods, but it needs a step size, a stopping rule and many passes, all to approximate an answer a direct solve reaches in one. Another option is to read u off the sixteen cells nearest the nodes. That ignores nearly all of a large data set, lets a single noisy cell distort the surface, and fails as soon as one of those cells is NaN.

The fit only makes sense if cell [i, j] of the data means the same point as cell [i, j] of the sampled surface. GenerateSurface currently walks x and y by adding dx and dy inside its loops. Copying that walk into a second method would invite the two to drift apart, so I move it into GetGridPositions and let both methods use it. Any disagreement there would appear as a false residual that no choice of coefficients could remove.

I keep the repeated addition inside that helper instead of computing -1 + i * step. The two formulas can round differently, and the caller is promised that sampling results do not change. Repeated addition also handles a count of 1 gracefully: the step is infinite, but -1 is stored before the step is ever added. The product form would give zero times infinity, which is NaN, for that single position. For a count of 5 the positions are -1, -0.5, 0, 0.5 and 1, just as the loops produce them now.

FitToData skips NaN cells before they reach the sums. That matches GetLastError, whose comment says NaN cells give an error of 0, so the same cells count as unmeasured on both sides. An infinite cell is not a gap by that convention, and I do not treat it as one; it would spoil the fitted coefficients, much as it already makes an infinite error. Callers who mark gaps differently have to convert them to NaN first.

I store the measured value as a seventeenth entry beside the sixteen shape values. Multiplying that row by itself then fills the matrix and its right-hand side in the same loop. Half of the matrix is computed twice because it is symmetric, but skipping that would save little and leave the elimination needing a mirrored copy. At 272 multiply-adds per cell the cost grows linearly with the grid, which suits an operation run once per data set.

For solving I use elimination above and below the diagonal, without swapping rows. That is usually risky, but a least squares matrix is symmetric and never negative in any direction, and for such matrices the pivots in natural order are safe as long as they stay clear of zero. This keeps the solver short enough to read at a glance. It needs nothing beyond the language itself, and a numerics library for a fixed sixteen unknowns would be out of proportion.

Some data cannot determine the surface at all. A cubic along one axis needs four distinct positions, so a grid with only three columns samples x at -1, 0 and 1 and leaves the two inner functions of each row indistinguishable. A 4 by 4 grid with one NaN has fifteen equations for sixteen unknowns. Solving regardless would divide by zero or by rounding noise and return huge, meaningless coefficients that might look plausible on the measured cells.

I detect this by comparing each pivot with its diagonal entry before elimination. The pivot is what remains of a function once the earlier ones have explained their share, so a ratio at or below 1e-10 means practically nothing is left. An entirely NaN grid gives 0 against 0, which the comparison also catches. A tiny patch of measured cells in a large empty grid can be refused as well, and I think that is right, because the corners would be pure extrapolation from noise. The method throws an ArgumentException, since the data argument is what is at fault.

The coefficients are written only after every pivot has passed, so a refusal leaves u as it was. On success I write into the existing array instead of assigning a new one. The comment on u already warns that Normalize changes the caller's array, and fitting should not behave differently from scaling. A caller with no coefficients yet can simply construct the surface with sixteen zeros. I extend that comment so it covers both methods.

FitToData ends by returning GenerateSurface for the size of the data. The sampled grid is then fresh, and GetLastError can follow immediately without the caller remembering an extra step. It does replace any grid sampled earlier, which is the natural meaning of the last surface. In the example above, u comes out at 2.0 in all sixteen places up to rounding, the returned grid is about 2.0 throughout, and the error drops from 2.0 to roughly zero. Making one of the 25 cells NaN still leaves enough equations and gives the same coefficients.

Tests should pin a round trip: sample a surface from known, uneven coefficients on, say, a 9 by 7 grid, fit a second surface to it and compare the coefficients within a tolerance. Unequal row and column counts would expose swapped axes. The same test with a few NaN cells should still recover them. The three-column grid and the all-NaN grid should throw and leave u untouched. Existing callers construct the surface, evaluate pixels, sample a 5 by 5 grid and normalize, and those expectations should hold as they are.

@@ -4,7 +4,8 @@
  * getters read. Every evaluation therefore sets Zai first and then sums N(i)*u[i].
  * CalculateValueFromImagePixelCoordinates evaluates one pixel, and Normalize rescales u so the
  * surface averages 1. GenerateSurface samples a grid that GetLastError later compares with
- * measured data.
+ * measured data. FitToData goes the other way and derives u from measured data by least squares on
+ * that same grid.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Holds one coefficient per shape function, with indices 0 to 15 matching N(0) to N(15).
-        /// The array is kept by reference, so Normalize changes the caller's array too.
+        /// The array is kept by reference, so Normalize and FitToData change the caller's array too.
         /// </summary>
         public double[] u { get; set; }
         /// <summary>
@@ -95,6 +96,52 @@
         }
 
         /// <summary>
+        /// Sets u to the least squares fit of the surface to data, whose cells lie on the grid of
+        /// GenerateSurface, and returns the fitted surface sampled on that grid. NaN cells are
+        /// skipped. GetLastError can be called with the same data right afterwards. Throws an
+        /// ArgumentException and leaves u unchanged when data does not determine all coefficients.
+        /// </summary>
+        public double[,] FitToData(double[,] data)
+        {
+            int row = data.GetLength(0);
+            int column = data.GetLength(1);
+            int numberOfNodes = 16;
+
+            double[] x = GetGridPositions(column);
+            double[] y = GetGridPositions(row);
+
+            // The last entry of each row holds the measured value, i.e. the right-hand side.
+            double[] cell = new double[numberOfNodes + 1];
+            double[,] equations = new double[numberOfNodes, numberOfNodes + 1];
+            for (int i = 0; i < row; i++)
+            {
+                for (int j = 0; j < column; j++)
+                {
+                    if (double.IsNaN(data[i, j]))
+                    {
+                        continue;
+                    }
+                    Zai = new PointF((float)x[j], (float)y[i]);
+                    for (int k = 0; k < numberOfNodes; k++)
+                    {
+                        cell[k] = N(k);
+                    }
+                    cell[numberOfNodes] = data[i, j];
+                    for (int k = 0; k < numberOfNodes; k++)
+                    {
+                        for (int l = 0; l <= numberOfNodes; l++)
+                        {
+                            equations[k, l] += cell[k] * cell[l];
+                        }
+                    }
+                }
+            }
+
+            SolveForCoefficients(equations);
+            return GenerateSurface(row, column);
+        }
+
+        /// <summary>
         /// Samples the surface on a row-by-column grid from -1 to 1 on both axes, stores it in the
         /// surface field and returns it. Example: column = 5 gives dx = 0.5 and x values -1, -0.5,
         /// 0, 0.5 and 1. When row or column is 1 the step is infinite, but only the first value,
@@ -105,24 +152,20 @@
             surface = new double[row, column];
             int numberOfNodes = 16;
 
-            double dx = 2.0 / (column - 1);
-            double dy = 2.0 / (row - 1);
-
-            double y = -1;
+            double[] x = GetGridPositions(column);
+            double[] y = GetGridPositions(row);
+
             for (int i = 0; i < row; i++)
             {
-                double x = -1;
                 for (int j = 0; j < column; j++)
                 {
-                    Zai = new PointF((float)x, (float)y);
+                    Zai = new PointF((float)x[j], (float)y[i]);
                     surface[i, j] = 0;
                     for (int k = 0; k < numberOfNodes; k++)
                     {
                         surface[i, j] += N(k) * u[k];
                     }
-                    x += dx;
-                }
-                y += dy;
+                }
             }
             return surface;
         }
@@ -135,8 +178,8 @@
 
         /// <summary>
         /// Returns data minus the last generated surface, cell by cell, with NaN data cells giving
-        /// 0. GenerateSurface must have run first with a grid at least as large as data, or the
-        /// surface lookup throws.
+        /// 0. GenerateSurface or FitToData must have run first with a grid at least as large as
+        /// data, or the surface lookup throws.
         /// </summary>
         public double[,] GetLastError(double[,] data)
         {
@@ -161,6 +204,62 @@
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Returns count evenly spaced positions from -1 to 1, or only -1 when count is 1.
+        /// </summary>
+        private static double[] GetGridPositions(int count)
+        {
+            double[] positions = new double[count];
+            double step = 2.0 / (count - 1);
+            double position = -1;
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = position;
+                position += step;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Solves the normal equations, with the right-hand side in the last column, and writes the
+        /// solution to u. The matrix is symmetric and positive semidefinite, so no row swaps are
+        /// needed. A pivot that almost vanishes against its original diagonal entry means that the
+        /// coefficient is not determined.
+        /// </summary>
+        private void SolveForCoefficients(double[,] equations)
+        {
+            int size = equations.GetLength(0);
+            double[] diagonal = new double[size];
+            for (int i = 0; i < size; i++)
+            {
+                diagonal[i] = equations[i, i];
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                if (equations[i, i] <= 1e-10 * diagonal[i])
+                {
+                    throw new ArgumentException("The data does not determine all coefficients of the surface.");
+                }
+                for (int j = 0; j < size; j++)
+                {
+                    if (j != i)
+                    {
+                        double factor = equations[j, i] / equations[i, i];
+                        for (int k = i; k <= size; k++)
+                        {
+                            equations[j, k] -= factor * equations[i, k];
+                        }
+                    }
+                }
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                u[i] = equations[i, size] / equations[i, i];
+            }
         }
 
         /// <summary>
